A screen driving a workflow cannot find out what lies ahead or behind without moving. It has no way to ask which step Next or Back would land on, which steps are still to come, or which were visited, so it cannot show progress or label its buttons. The end is also fragile: calling Next after the last step has been left keeps counting upwards, and a later Back can then fail with an index error. A screen should be able to ask all this without moving anything. A finished workflow should stay where it is on Next, and Back should then return normally.

The workflow knows its route only implicitly. GetNextStep works out where forward movement lands, and Back works out where backward movement lands, but both answers come out only as a side effect of moving. Next pushes and assigns CurrentStep, and Back pops and assigns. A screen that wants to write "step 3 of 5", or to name the step behind its Back button, has to move and then try to undo the move, which is not safe while the history is the thing being disturbed.

LastStep looks as if it covers the backward half, but it does not. It returns the top of the history, while Back keeps popping as long as the restored step's condition holds. Take a history of 0, 1, 2 with the workflow on step 3, and suppose the data now makes the conditions of steps 1 and 2 hold. LastStep says 2, yet Back lands on 0. I leave LastStep exactly as it is, because I know the presenter loops on it, and I only document the difference.

The second weakness is at the end of the list. Next always computes CurrentStep + 1, and GetNextStep returns any index at or beyond Steps.Length unchanged. Nothing stops the index from climbing, and each extra call pushes a position that is not a step at all.

With four steps whose conditions never hold, leaving step 3 gives CurrentStep 4 and pushes 3. That is fine and marks the end. A second Next gives 5 and pushes 4. Back then pops 4, sees that entries remain, and reads Steps[4] to check its condition, which throws an IndexOutOfRangeException. A double press on a final button is probably enough to get there.

These two problems belong together. As soon as a screen can ask where Next leads, the answer at the end has to mean something, and "one more than the last nonsense index" does not. So I give the workflow a real finished state: CurrentStep at or beyond the number of steps. IsFinished reports it, and PeekNext and Next both respect it by staying where they are. In the example above the second Next returns 4 again, LastStep remains 3, and Back returns 3.

I could instead make Back tolerate entries that are out of range. That hides the exception, but the history would still hold non-steps, and a list of visited steps would have to filter them out. Stopping them at the point where Next would push them is smaller and keeps the record meaningful. It does change what Next returns when called on a finished workflow, 4 rather than 5 here. Both values lie past the end, so a caller testing against the step count decides the same thing.

The important property of the peeking calls is that they can never disagree with the moves. I therefore do not write a second copy of either rule. Next takes its target from PeekNext. For the other direction, Back and PeekBack share one helper, CountEntriesBack, which says how many history entries the move consumes. Back pops that many, and PeekBack reads the entry at that depth without popping.

That helper has to preserve one subtle point of today's loop. The oldest entry is accepted even if its condition holds, and its condition is never evaluated. Walking the stack from the top, I stop either at the first entry whose condition fails or when the count reaches the size of the history, and I test the size first so the last entry is still not evaluated. For the history 0, 1, 2 above, the walk passes 2 and 1, stops at 0 and returns three, so Back still lands on 0 and PeekBack now says 0 beforehand.

A small side benefit follows from counting before popping. If evaluating a condition throws, the history and CurrentStep are still untouched, whereas the present loop has already popped at least one entry by then. I do not build on that, but it is a better state to be left in.

Both directions need the plain question "is this step skipped?". The private CheckStepCondition answers it awkwardly, by returning either the same index or the next one, so GetNextStep has to compare indices to recover a yes or no. I turn it into a boolean helper that takes the step, and the forward walk becomes a single loop. I keep indexing an array obtained from Steps rather than the inner list, so a negative index still produces the same kind of exception, and I read that array once per walk instead of at every comparison. Each condition is still evaluated once, in the same order.

Progress needs two more answers: the steps already visited, oldest first, and the steps still ahead. GetVisitedSteps is the history reversed. It includes steps whose conditions have come to hold since, because they really were shown. GetRemainingSteps repeats the forward walk from CurrentStep + 1. With six steps, the workflow on step 1 and the conditions of 2 and 4 holding, it gives 3 and 5. On a finished workflow it is empty.

The remaining list is only a forecast. It evaluates conditions against the data as it stands, and input on the current step can change them, so a screen should ask again after the data changes. I say so in the comment rather than caching anything. It also needs DataBinding in place whenever there are conditions to evaluate, just as stepping does.

I make all of these methods rather than readable properties. The type is probably serialised in more than one way, and an extra property could show up in the output of a serialiser that writes read-only members. CurrentStep stays freely assignable, since the presenter sets it directly. If a caller assigns an index past the end, the workflow simply counts as finished. One gap I leave alone is a step list replaced by a shorter one in the middle of a run, which can still leave old indices in the history; that is a separate question about what such a replacement should mean.

Tests should pin the end first: repeated Next calls after the last step keep both CurrentStep and LastStep, and Back then returns the last step shown. A workflow without steps is finished from the start and stays at 0. Next, PeekNext should equal the following Next, and PeekBack the following Back, across mixes of holding and failing conditions, including a history in which every condition holds. Finally, calling any of the queries twice should leave CurrentStep and the visited list unchanged.

@@ -2,7 +2,9 @@
  * Runs a step-by-step workflow. It holds an ordered list of steps, the current step index and a
  * stack of visited indices used for going back. Start and Next move forward, skipping every step
  * whose condition WorkflowTools reports as true against DataBinding.Object, so DataBinding must be
- * set before stepping. Back and Root unwind the history stack. Clone copies the steps, actions,
+ * set before stepping. Once the last step has been left the workflow is finished and Next keeps it
+ * there. Back and Root unwind the history stack. PeekNext, PeekBack, GetVisitedSteps and
+ * GetRemainingSteps describe the route without moving along it. Clone copies the steps, actions,
  * tooltips, binding and history into a separate workflow.
  */
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 
         /// <summary>
         /// History of the indices left by Next, with the most recent on top; Start clears it.
+        /// Next does not record a position past the last step.
         /// </summary>
         private Stack<int> _lastSteps = new Stack<int>();
 
@@ -30,8 +33,15 @@
             Name = "";
         }
 
+        /// <summary>
+        /// Index of the current step; Steps.Length or more once the workflow is finished.
+        /// </summary>
         public int CurrentStep { get; set; }
 
+        /// <summary>
+        /// Most recent entry of the history, or -1 when it is empty. Back can go further than this
+        /// entry when its condition holds; PeekBack tells where Back really lands.
+        /// </summary>
         public int LastStep
         {
             get
@@ -104,24 +114,21 @@
         /// </summary>
         private int GetNextStep(int startStep)
         {
-            int start = startStep;
-            int nextStep = 0;
-            if (start >= Steps.Length)
-                return start;
-            nextStep = CheckStepCondition(start);
-            while (start != nextStep && nextStep < Steps.Length)
-            {
-                start = nextStep;
-                nextStep = CheckStepCondition(start);
-            }
-            start = nextStep;
-            return start;
+            // One array serves the whole walk, since each read of Steps builds a new one.
+            Step[] steps = Steps;
+            int nextStep = startStep;
+            while (nextStep < steps.Length && IsSkipped(steps[nextStep]))
+                nextStep++;
+            return nextStep;
         }
 
         public int Next()
         {
-            int nextStep = CurrentStep + 1;
-            nextStep = GetNextStep(nextStep);
+            // A finished workflow stays where it is, so Back never meets an index that is no step.
+            if (IsFinished())
+                return CurrentStep;
+
+            int nextStep = PeekNext();
             // The step being left is pushed so that Back can return to it.
             _lastSteps.Push(CurrentStep);
             CurrentStep = nextStep;
@@ -129,29 +136,34 @@
             return CurrentStep;
         }
 
-        private int CheckStepCondition(int step)
-        {
-            Step currentStep = Steps[step];
-            if (WorkflowTools.CheckStepCondition(DataBinding.Object, currentStep.Condition))
-                step++;
-            return step;
+        private bool IsSkipped(Step step)
+        {
+            return WorkflowTools.CheckStepCondition(DataBinding.Object, step.Condition);
+        }
+
+        /// <summary>
+        /// Counts the history entries that Back takes off, the one it lands on included; 0 when the
+        /// history is empty. Steps that would now be skipped are passed over.
+        /// </summary>
+        private int CountEntriesBack()
+        {
+            Step[] steps = Steps;
+            int count = 0;
+            // A stack enumerates top first, which is the order in which Back pops.
+            foreach (int step in _lastSteps)
+            {
+                count++;
+                // The oldest entry is accepted even if its condition holds, so it is not checked.
+                if (count == _lastSteps.Count || !IsSkipped(steps[step]))
+                    break;
+            }
+            return count;
         }
 
         public int Back()
         {
-            if (_lastSteps.Count != 0)
-            {
+            for (int count = CountEntriesBack(); count > 0; count--)
                 CurrentStep = _lastSteps.Pop();
-                // Keeps popping while the restored step's condition holds, so steps that would now
-                // be skipped are passed over; the last entry popped is kept even if its condition
-                // holds.
-                while (_lastSteps.Count > 0)
-                {
-                    if (!WorkflowTools.CheckStepCondition(DataBinding.Object, Steps[CurrentStep].Condition))
-                        break;
-                    CurrentStep = _lastSteps.Pop();
-                }
-            }
             return CurrentStep;
         }
 
@@ -166,6 +178,58 @@
 
             return CurrentStep;
         }
+
+        #region Route
+
+        /// <summary>
+        /// Tells whether the workflow has moved past its last step.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return CurrentStep >= _steps.Count;
+        }
+
+        /// <summary>
+        /// Returns the index Next would move to, without moving. A finished workflow returns
+        /// CurrentStep.
+        /// </summary>
+        public int PeekNext()
+        {
+            return IsFinished() ? CurrentStep : GetNextStep(CurrentStep + 1);
+        }
+
+        /// <summary>
+        /// Returns the index Back would move to, without moving. With an empty history this is
+        /// CurrentStep.
+        /// </summary>
+        public int PeekBack()
+        {
+            int count = CountEntriesBack();
+            return count > 0 ? _lastSteps.ElementAt(count - 1) : CurrentStep;
+        }
+
+        /// <summary>
+        /// Returns the history with the oldest entry first. Steps whose condition has come to hold
+        /// since they were left are included.
+        /// </summary>
+        public int[] GetVisitedSteps()
+        {
+            return _lastSteps.Reverse().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the steps after CurrentStep that Next would stop at. The conditions are checked
+        /// against the present data, so the result can differ once the data changes.
+        /// </summary>
+        public int[] GetRemainingSteps()
+        {
+            List<int> remaining = new List<int>();
+            for (int step = GetNextStep(CurrentStep + 1); step < _steps.Count; step = GetNextStep(step + 1))
+                remaining.Add(step);
+            return remaining.ToArray();
+        }
+
+        #endregion
 
         #region ICloneable Members
 
